Game over currently lands in the same moment the last player dies. There is no room for a death animation to finish, or for a last-second revive to save the run. Let designers set, per scene or prefab, how many seconds must pass between the last death and game over. If anyone is alive again before that time is up, game over should be called off, and the next full wipe should get the whole wait again. The failed-run analytics should go out only when game over really happens. With nothing configured, game over must stay immediate.

The monitor reacts to a life-state change by walking GameManager.Players.Players on the state authority. The first player whose LifeState is not Dead makes the handler return. If the loop finds nobody, the same call goes straight on to clear ActiveRunData.IsBusy, publish the failed ritual and run events and call UpdateGameState with GameOver. Nothing sits between detecting the wipe and acting on it, so whether the party is beaten is decided in a single instant.

That is the gap. A revive that arrives a moment after the last death comes too late, because the busy flag is already cleared and the failure events are already published. Delaying only a game over screen would not help, since the run would still have been recorded as failed. The wait therefore has to sit before the whole sequence, analytics included. To make that possible I split the handler into a question, AreAllPlayersDead, and an action, TriggerGameOver, with the decision about waiting between them.

For the wait itself I use Fusion's TickTimer, checked in FixedUpdateNetwork, rather than a coroutine or Invoke. The class is already a NetworkBehaviour and the decision belongs to the state authority, so simulation time is the right clock. I keep the timer as a plain field and not a networked property: only the authority acts on it, and leaving it out of the replicated state means the object's network layout does not change. A client that wanted to show a countdown would need it networked, but that is a separate wish.

The length is a serialized _gameOverDelay in seconds, defaulting to 0 and kept from going negative in the inspector by Min. Zero skips the timer altogether and calls TriggerGameOver inside the handler. Existing scenes and prefabs have no stored value for the field, so they pick up 0 and reach game over in the same call as today. I prefer that to starting a zero-length timer, which would push the state change into a later simulation step and quietly alter the order of things for everyone.

Cancelling happens in FixedUpdateNetwork, not in the handler. While the timer runs, each tick asks again whether all players are dead and clears the timer if not. A revive probably raises LifeStateChangedLocal, but a living player who joins in the middle of the countdown may not raise anything, and an event-only approach would then end the game with someone standing. Polling covers both with one rule, and it costs a short loop only while a countdown is active. If someone is revived and dies again between two ticks, the old countdown carries on, which I accept.

Take a delay of 3 with two players, B already Dead and A dying now. Under the present lines the loop finds nobody alive, and the run is marked failed immediately. Under the new lines the handler starts a 3 second timer and returns, leaving IsBusy true. If A is revived after 1 second, the next tick sees a living player and resets the timer to TickTimer.None, with no analytics sent. If A dies again later, a fresh 3 second timer starts. With the delay at 0, the same first death goes directly into TriggerGameOver, as it does now.

Some edges need care. A further life-state change while everyone is still dead must not extend the wait, so the timer starts only when it is not already running. A life state can probably still change after game over, and a new countdown would be pointless then, so when CurrentGameState is already GameOver the handler goes straight through as before. An empty player list still counts as all dead, both at the start and on expiry. TriggerGameOver clears the timer just before UpdateGameState, so the countdown cannot fire twice, and Despawned clears it too so that a reused object does not inherit an old one.

One thing remains to be checked outside this class: whether something else can move the game away from the run while a countdown is pending, such as a return to a lobby with every player still dead. The monitor would then still declare game over when the time runs out. That only matters with a delay above 0, and the right response depends on states I would not want to guess at here.

Tests should pin the default first: with 0, the last death yields GameOver within the handler call and one pair of failure events. With a positive delay, there should be no state change and no events before expiry, then exactly one of each afterwards. A revive during the wait should leave IsBusy true and give the next wipe its full time, a living player joining should cancel the countdown, and a repeated change on a dead player should not lengthen it.

@@ -1,6 +1,7 @@
 /*
  * On the state authority, watches the life state of every joining player and switches the game to
- * game over once all players in the registry are dead. Life-state subscriptions are added on join
+ * game over once all players in the registry are dead, at once or after a configurable delay that
+ * is called off if anyone is alive again. Life-state subscriptions are added on join
  * and removed on leave, and the join and leave subscriptions are undone on despawn. If the run is
  * still marked busy, it clears that flag and publishes failed ritual and run analytics events
  * before the state change, so a later trigger does not publish them again while the flag stays
@@ -18,6 +19,13 @@
 {
     public class GameOverMonitor : NetworkBehaviour
     {
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds between the last death and game over. 0 ends the game at once.")]
+        private float _gameOverDelay = 0f;
+
+        // Only used on the state authority, so it is not networked.
+        private TickTimer _gameOverTimer;
+
         public override void Spawned()
         {
             if (!HasStateAuthority)
@@ -35,10 +43,32 @@
             {
                 return;
             }
+            _gameOverTimer = TickTimer.None;
             if (GameManager.Players != null)
             {
                 GameManager.Players.PlayerJoined -= Players_PlayerJoined;
                 GameManager.Players.PlayerLeft -= Players_PlayerLeft;
+            }
+        }
+
+        public override void FixedUpdateNetwork()
+        {
+            if (!HasStateAuthority || !_gameOverTimer.IsRunning)
+            {
+                return;
+            }
+
+            // Checked every tick of the countdown, so that a living player who joins calls it off
+            // just like a revive does.
+            if (!AreAllPlayersDead())
+            {
+                _gameOverTimer = TickTimer.None;
+                return;
+            }
+
+            if (_gameOverTimer.Expired(Runner))
+            {
+                TriggerGameOver();
             }
         }
 
@@ -66,22 +96,47 @@
             {
                 return;
             }
-            // Any player who is not dead ends the check; an empty player list falls straight
-            // through to game over.
+            if (!AreAllPlayersDead())
+            {
+                return;
+            }
+
+            // Further changes while everyone is dead do not restart a running countdown, and none
+            // is started once the game is already over.
+            if (_gameOverDelay > 0f && SingletonMonoBehaviour<GameManager>.Instance.GameStateManager.CurrentGameState != GameStateManager.GameState.GameOver)
+            {
+                if (!_gameOverTimer.IsRunning)
+                {
+                    _gameOverTimer = TickTimer.CreateFromSeconds(Runner, _gameOverDelay);
+                }
+                return;
+            }
+
+            TriggerGameOver();
+        }
+
+        private bool AreAllPlayersDead()
+        {
+            // An empty player list counts as all dead.
             foreach (var player in GameManager.Players.Players)
             {
                 if (player.LifeStatus.LifeState != LifeState.Dead)
                 {
-                    return;
+                    return false;
                 }
             }
+            return true;
+        }
 
+        private void TriggerGameOver()
+        {
             if (GameManager.ActiveRunData.IsBusy)
             {
                 GameManager.ActiveRunData.IsBusy = false;
                 AnalyticsEvents.RitualFinishedEvent.Publish(GameManager.Ritual.ActiveRuntimeRitual.Value, true);
                 AnalyticsEvents.RunFinishedEvent.Publish(AnalyticsEvents.RunFinishedEvent.RunFinishedReason.Failed);
             }
+            _gameOverTimer = TickTimer.None;
             SingletonMonoBehaviour<GameManager>.Instance.GameStateManager.UpdateGameState(GameStateManager.GameState.GameOver);
         }
     }
